The setup dialog only recognises a server address when it begins with exactly "http://" or "https://" in lower case. A leading space or a capitalised scheme leads to a second "http://" being put in front, and a line break typed into the address is stored with it. Such input should be saved as the address the user meant, and addresses already stored with stray breaks should display cleanly.

When the user presses Ok, the raw content of txtServer is checked with two case-sensitive StartsWith calls, and anything that matches neither prefix gets "http://" put in front. The result goes straight to setServer. Nothing tidies the text first, so the check is only right for input that begins with a lower-case scheme or with no scheme at all. On a handheld, where a keyboard may capitalise the first letter and pasted text often carries a break at the end, neither is a safe assumption.

Two inputs show it. "Https://maps/Data" fails both checks today and is stored as "http://Https://maps/Data", which is no usable address and also loses the user's choice of https. "maps/Data" followed by a line break is stored as "http://maps/Data" with the break still attached. Under the new lines the first becomes "https://maps/Data" and the second becomes "http://maps/Data". An input that is already right, such as "http://maps/Data" or plain "maps/Data", gives "http://maps/Data" before and after.

I put the rule in one small private helper, normalizeServer, which drops carriage returns and line feeds, trims the ends, compares the scheme without regard to case and writes it back in lower case. Only the scheme is rewritten, because a path can be case-sensitive on the server. Spaces inside the address also stay, since a path might really contain one and guessing there could break a setting that works. Trimming the text inside the Ok handler alone would cure the leading space, but not the capitalised scheme or a break in the middle of a pasted address. Making the field reject such characters while typing would be more code for the same outcome.

The constructor needs the same treatment, because it copies the stored address into the field and an address saved earlier may already hold a break. Passing it through the helper shows it clean, and the following check still takes off the seven characters of "http://". An https address is still shown whole. A bare stored host gains the prefix and loses it again, so it looks as it does now. An address stored with a doubled scheme shows its inner part, for instance "HTTP://maps", and the next Ok repairs it. An empty field still yields "http://", as today; whether a blank address should be refused is a separate question that I leave alone.

SetupScreen builds the dialog from the project's ServerInfo, and the constructor signature it uses does not change. A test should pin down mixed-case http and https, leading and trailing blanks, a break at the end and in the middle, a path whose capitals survive, and the plain inputs that must come out unchanged. It should also run an already normalised address through a second time and get the same text, since each opening and saving of the dialog does exactly that.

@@ -47,7 +47,8 @@
 			this.mapAppContext = mapAppContext;
 			InitializeComponent();
 	    this.sinfo = sinfo;
-	    string server = sinfo.getServer();
+	    // An address saved earlier may still hold stray line breaks or blanks.
+	    string server = normalizeServer(sinfo.getServer());
 	    if (server.StartsWith("http://")) {
 	      this.txtServer.Text = server.Substring(7);
 	    } else {
@@ -83,17 +84,30 @@
 	}
 
 	/// <summary>
+	/// Returns the address without line breaks and surrounding blanks, and with a lower-case scheme.
+	/// An address without a scheme gets http://. The rest keeps its case, since paths can be
+	/// case-sensitive.
+	/// </summary>
+	private static string normalizeServer(string text)
+	{
+		// The server field is multiline, so typed or pasted text can contain line breaks.
+		string server = text.Replace("\r", "").Replace("\n", "").Trim();
+		foreach (string scheme in new string[] { "http://", "https://" }) {
+			if (server.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) {
+				return scheme + server.Substring(scheme.Length);
+			}
+		}
+		return "http://"+server;
+	}
+
+	/// <summary>
 	/// App data is deleted on every Ok, even when no field changed, and before the settings file is
 	/// written.
 	/// </summary>
 	private void btnOk_Click(object sender, System.EventArgs e)
 	{
 	    this.DialogResult = DialogResult.OK;
-		string server = this.txtServer.Text;
-		if (!server.StartsWith("http://") && !server.StartsWith("https://")) {
-			server = "http://"+server;
-		}
-		sinfo.setServer( server );
+		sinfo.setServer( normalizeServer(this.txtServer.Text) );
 		sinfo.setPIN(this.txtDeviceId.Text);
 		// With authentication unchecked, the stored user and password are cleared, whatever the
 		// hidden fields still hold.
